The checks on custom framing joins say too little when something breaks. The T, butt T and free preview layouts all sit in one test, so the first wrong canvas point hides the state of the layouts after it, and the test name never mentions the free join. The group index check covers only one arrangement, two attaching items followed by one that does not, so wrong numbering for other arrangements goes unnoticed. Each layout should pass or fail under its own name, and numbering should also be pinned for separate items and mixed joins. Every existing check must stay.

The layout test builds three previews at the top, `t`, `butt` and `free`, and then asserts on them one after another. An xUnit fact ends at the first failed assertion, so the order of those blocks decides how much a failing run reveals. The name covers the T join and the butt T join only, while the last block pins the free join, so a failure there is reported under a name that talks about something else.

A concrete case shows the cost. Suppose the preview for `WallJoinType.FTI` starts its canvas at (300, 50) instead of the expected (300, 40). Today the whole method stops at that assertion: the butt join's vertical wall end at (100, 5040) is never compared, and neither is anything about the free join, such as its canvas start at (100, 50). With one fact per layout, the butt T fact fails alone and the T and free facts still report their own results, so I can tell at once whether one layout moved or all of them did.

The group index test has a different gap. It feeds the analyzer one arrangement, `AttachToNext`, `AttachToNext`, `None`, and expects 0, 1, 2. Its comment states the rule that attaching does not merge items and each keeps its own index. That rule is really a comparison between attaching and not attaching, but only the attaching side is ever exercised. If the analyzer gave 0, 0, 0 to three items that all carry `None`, the present test would still pass, because it never builds such a join.

So I want two more arrangements. Three items with `None` should give 0, 1, 2, which is the baseline the comment implies. An item with `None` followed by `AttachToNext` and `None` should also give 0, 1, 2, which pins that a chain beginning in the middle of a join neither restarts the count nor collapses into one index. These expectations follow from the rule in the comment; I expect the analyzer to meet them already, but that still has to be confirmed by running them. If one fails, that is a question about the analyzer to settle, not a reason to loosen the assertion.

Writing the new cases as copies of the existing body would repeat the document, the timber configuration, the item loop and the `AnalyzeEnd` call three times, for a difference of one list of alignments. I prefer to let that body become a private helper, `GroupIndices`, which takes the alignments in order and returns the indices. The setup stays as it is, including the origin, the two basis vectors, 0.3 and -1, so the existing case analyzes exactly the same join as before. Each fact then reads as an arrangement and its expected numbers.

A theory with inline data would be the other obvious form. I decide against it for two reasons. The alignments would have to become parameters of a public test method, which compiles only if `JoinItemAllignType` is itself public, and that is something I would have to check first; a private helper has no such condition. Named facts also say what each arrangement means, which matches the sentence-like names already used here. The same goes for the layouts: each one pins a different set of points, so a shared table would fit them badly.

I leave out a join whose last item is `AttachToNext`. There is no next item to attach to, and nothing in the present test says what should happen then, so any expected value would be a guess. Items with a `Count` above 1 are left out as well, since the loop always sets it to 1 and the rule in the comment does not speak of repeated members.

Some text has to move with the change. The opening comment says the file checks indices for items that attach to the next one, which becomes too narrow once separate items are covered. The free join's comment says its layout differs from both, which only makes sense directly beneath the other two blocks, so it should name the T layouts. The long layout test name splits into its two halves, and the free join gets a name of its own; anyone selecting tests by the old name has to use the new ones.

No assertion goes away. Every expected point keeps its value and its property, including the equality between the butt join's first side start and the virtual start of its second side. The attached chain keeps its name and its expected 0, 1, 2. What the tests pin beyond today is that numbering does not depend on whether items attach, and that each layout answers for itself.

@@ -1,7 +1,7 @@
 /*
  * Checks where the preview of a custom framing join draws its walls and text, and which group
- * indices the join analyzer gives to items that attach to the next one. Each layout case is pinned
- * by the exact canvas points the preview data exposes.
+ * indices the join analyzer gives to items, whether or not they attach to the next one. Each
+ * layout case is pinned by the exact canvas points the preview data exposes.
  */
 using System.Linq;
 using System.Windows;
@@ -27,17 +27,21 @@
         private static CustomJoinPreviewData Preview(WallJoinType join) => new CustomJoinPreviewData(new CustomJoinTypeIdentity(join, false, ConfigurationType.Wood));
 
         [Fact]
-        public void A_T_join_is_framed_past_the_wall_it_meets_and_a_butt_T_join_runs_that_wall_on_through_it()
+        public void A_T_join_is_framed_past_the_wall_it_meets()
         {
             var t = Preview(WallJoinType.T);
-            var butt = Preview(WallJoinType.FTI);
-            var free = Preview(WallJoinType.F);
 
             // The T join's canvas starts at (300, 50), its horizontal wall's first side starts at
             // x 0, and its vertical wall's second side ends at (500, 50).
             Assert.Equal(new Point(300, 50), t.CanvasTopLeft);
             Assert.Equal(new Point(0, 50), t.HorizontalWallSide1Start);
             Assert.Equal(new Point(500, 50), t.VerticalWallSide2End);
+        }
+
+        [Fact]
+        public void A_butt_T_join_runs_the_wall_it_meets_on_through_it()
+        {
+            var butt = Preview(WallJoinType.FTI);
 
             Assert.Equal(new Point(300, 40), butt.CanvasTopLeft);
             Assert.Equal(new Point(300, 40), butt.HorizontalWallSide1Start);
@@ -45,8 +49,14 @@
             // same point as its first side's start.
             Assert.Equal(butt.HorizontalWallSide1Start, butt.HorizontalWallSide2StartVirtual);
             Assert.Equal(new Point(100, 5040), butt.VerticalWallSide1End);
+        }
 
-            // The free join's layout differs from both: its canvas starts at (100, 50) and its
+        [Fact]
+        public void A_free_join_has_a_layout_of_its_own()
+        {
+            var free = Preview(WallJoinType.F);
+
+            // The free join's layout differs from both T layouts: its canvas starts at (100, 50) and its
             // text point is at (-100, -100).
             Assert.Equal(new Point(100, 50), free.CanvasTopLeft);
             Assert.Equal(new Point(0, 0), free.VerticalWallSide1End);
@@ -56,12 +66,36 @@
         [Fact]
         public void Two_groups_in_a_row_that_attach_to_the_next_are_laid_with_the_group_they_meet()
         {
+            // The first two items attach to the next and the last one does not, so the three items
+            // form one chain ending at the third.
+            var chained = GroupIndices(JoinItemAllignType.AttachToNext, JoinItemAllignType.AttachToNext, JoinItemAllignType.None);
+
+            // Attaching does not merge items: each keeps its own group index, 0, 1 and 2 in order.
+            Assert.Equal(new[] { 0, 1, 2 }, chained);
+        }
+
+        [Fact]
+        public void Items_that_do_not_attach_are_numbered_like_a_chain_of_the_same_length()
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, GroupIndices(JoinItemAllignType.None, JoinItemAllignType.None, JoinItemAllignType.None));
+        }
+
+        [Fact]
+        public void A_chain_that_starts_after_a_separate_item_carries_the_numbering_on()
+        {
+            Assert.Equal(new[] { 0, 1, 2 }, GroupIndices(JoinItemAllignType.None, JoinItemAllignType.AttachToNext, JoinItemAllignType.None));
+        }
+
+        /// <summary>
+        /// Analyzes a join with one timber item per given alignment, in that order, and returns the
+        /// group indices of the analyzed items.
+        /// </summary>
+        private static int[] GroupIndices(params JoinItemAllignType[] alligns)
+        {
             var doc = new Document();
             FramedWalls.TimberConfig(doc, out var timber);
             var join = new CustomConnectionBase();
-            // The first two items attach to the next and the last one does not, so the three items
-            // form one chain ending at the third.
-            foreach (var allign in new[] { JoinItemAllignType.AttachToNext, JoinItemAllignType.AttachToNext, JoinItemAllignType.None })
+            foreach (var allign in alligns)
             {
                 join.Definition.Items.Add(new CustomJoinItemWithType { JoinItemDefinition = { Count = 1, AllignType = allign }, TypeDefinition = new SerializedTypeByDepth(timber) });
             }
@@ -70,8 +104,7 @@
             // and -1 unchanged.
             var items = new CustomJoinAnalyzer(join, 0.3, doc).AnalyzeEnd(XYZ.Zero, XYZ.BasisX, XYZ.BasisY, -1);
 
-            // Attaching does not merge items: each keeps its own group index, 0, 1 and 2 in order.
-            Assert.Equal(new[] { 0, 1, 2 }, items.Select(x => x.GroupIndex).ToArray());
+            return items.Select(x => x.GroupIndex).ToArray();
         }
     }
 }
